Integer and boolean conversions of string values only understand plain integer text. A string holding "12" converts to 12, but one holding "12.0" or "1.5e2" throws FormatException, although both are ordinary JSON numbers. The same figure stored as a double converts without complaint. Data often carries numbers as quoted strings, so this breaks reads that should work. A string holding a number in JSON notation should convert to the integer types and to boolean just as the number itself would. Text that is not a number, such as "abc", must still throw.

Every conversion in JsonValue hands the boxed value to System.Convert with the invariant culture. For numeric and boolean values that is fine. For string values it means the target type's own Parse method decides what text is acceptable. For the integer types that is Int32.Parse, Int64.Parse and so on with NumberStyles.Integer, which allows only optional whitespace, an optional sign and digits. So ToInt32 on a string "12" gives 12, but on "12.0", "1.2e1" or "1E3" it throws FormatException. ToBoolean on a string goes through Boolean.Parse, which accepts only "true" and "false" in any case. A string "1" or "0" throws there, even though a numeric 1 converts to true.

This is inconsistent within the class. JsonValue(12.0).ToInt32() gives 12, and JsonValue(1).ToBoolean() gives true. The moment the same figure arrives as text, both fail. The string formatter creates string values for quoted input and numeric values for bare numbers, so a document that quotes its numbers, which is common, gets the strict behaviour everywhere. The conversion comment even promises that a numeric string reads as its number. It only holds for the narrowest integer form.

ToSingle and ToDouble already behave well. Double.Parse via Convert uses NumberStyles.Float plus thousands, so exponents and fractions work. I leave those two untouched. The gap is in the four integer conversions and in ToBoolean.

The rule I want is that a string value holding a number converts as that number would. For the integer targets I parse the text as a decimal with NumberStyles.Float and invariant culture, then call Convert.ToInt32, ToInt64, ToUInt32 or ToUInt64 on the decimal. Decimal is the right intermediate. It holds every ulong exactly, so "18446744073709551615" still converts to ulong.MaxValue without the precision loss a double would cause. It also handles fractions and exponents. Convert's decimal overloads round to the nearest integer with ties to even, and throw OverflowException outside the target range. That matches what Convert does with a double source, so a string "2.5" and a numeric 2.5 both give 2.

For booleans I parse as a double instead. The only question there is zero or not zero. A decimal could turn a tiny value like "1e-30" into zero, or fail on it, while a double keeps it as a small non-zero number, which is what the numeric value would say. Double parsing also accepts "NaN" and "Infinity" in the invariant culture, and JSON has neither. I refuse non-finite results, so that such text still falls through to Boolean.Parse and throws as it does today. The text "true" and "false" also fails the number parse and reaches the existing Convert.ToBoolean call unchanged.

I could have tried the old Convert call first and only parsed on FormatException. That uses exceptions for control flow on a path that may run for every field of a large document, and it gains nothing. For any text that Int32.Parse with NumberStyles.Integer accepts, the decimal parse with NumberStyles.Float gives the same integer, and Convert from decimal gives the same value or the same OverflowException. Another route is to widen the NumberStyles passed to Convert, but Convert.ToInt32(object, IFormatProvider) takes no style. Calling Int32.Parse with a float style still rejects fractional digits that are not zero. Parsing once to a decimal is simpler and covers all four integer types with one helper.

The structure is two private helpers, one returning a decimal and one a double. Each returns false for non-string values and for a null string, so every other path keeps calling Convert exactly as now. Each conversion tries its helper first and otherwise falls back to the existing return line. That fallback keeps current behaviour for everything the new rule does not cover. It produces the FormatException the tests expect for "abc". It also keeps the null-string case returning 0 or false through Convert, as it does today.

Consider a string "1.5e2". Today ToInt32 throws FormatException, because NumberStyles.Integer has no exponent or decimal point. With the helper it parses as 150m and ToInt32 returns 150. ToBoolean on the same string throws today and returns true afterwards. Next, a string "3000000000" asked for ToInt32 throws OverflowException today from Int32.Parse, and afterwards throws OverflowException from Convert.ToInt32(decimal), so nothing changes there. A string "1e10" asked for ToInt32 throws FormatException today but OverflowException afterwards. That is intended: it is a valid number, just too large, and the exception should say so.

There are edge cases to note. NumberStyles.Float does not allow thousands separators, so "1,000" still fails the parse and reaches Int32.Parse, which throws FormatException as before. Hexadecimal text is not accepted by either path. Leading and trailing whitespace is accepted, as NumberStyles.Integer already allowed. The decimal parse is a little wider than strict JSON grammar, since it takes ".5" and "5."; I see no harm in that for a conversion. Text beyond the decimal range, such as "1e400", fails the helper and falls back to the integer Parse. It then throws FormatException as today, not OverflowException, which is acceptable for values no integer type could hold anyway. For ToBoolean, "-0" and "0.0" give false, since negative zero compares equal to zero.

Nothing else in the class has to move. NodeType and ValueTypeCode still report what the value was made from, so a string "12.0" stays a String node. The binary formatter probably switches on that type code and writes strings via ToString, so the stored format does not change. ToString itself is untouched. The constructors are as they were, and the array, object and string formatter callers that build values keep working.

The comment above the conversions needs extending. It currently describes only the "12" and "abc" cases. It should state the new rule for numeric strings, the rounding and overflow behaviour of the integer conversions, and that boolean text still reads as before.

Tests should pin down several things. "abc" still throws FormatException for every integer conversion and for ToBoolean. "12.0", "1.5e2" and " -7 " convert to 12, 150 and -7. "2.5" gives 2 and "3.5" gives 4, matching the numeric double values. "1e10" throws OverflowException from ToInt32 but converts for ToInt64. "18446744073709551615" gives ulong.MaxValue through ToUInt64. "-1" throws OverflowException from ToUInt32. "0", "0.0" and "1e-3" give false, false and true for ToBoolean. "True" still gives true, and "NaN" and "Infinity" still throw FormatException from ToBoolean. A numeric value constructed from a double should give the same integer result as its string form for a handful of values, so the consistency itself is under test.

@@ -93,31 +93,65 @@
 
 		//
 		// The conversions go through System.Convert in the invariant culture, so the string "12"
-		// reads as 12 and "abc" read as a number throws.
+		// reads as 12 and "abc" read as a number throws. A string that holds a number in JSON
+		// notation, with a fraction or an exponent such as "12.0" or "1.5e2", converts to the
+		// integer types and to boolean the same way the number itself would: integers round to
+		// the nearest value, halves to even, and values out of range throw OverflowException;
+		// booleans are true for any number but zero. Strings such as "true" still read as booleans.
 		//
 
 		public override bool ToBoolean()
 		{
+			double number;
+			if (TryGetStringDouble(out number))
+			{
+				return number != 0.0;
+			}
+
 			return Convert.ToBoolean(_value, CultureInfo.InvariantCulture);
 		}
 
 		public override int ToInt32()
 		{
+			decimal number;
+			if (TryGetStringDecimal(out number))
+			{
+				return Convert.ToInt32(number);
+			}
+
 			return Convert.ToInt32(_value, CultureInfo.InvariantCulture);
 		}
 
 		public override long ToInt64()
 		{
+			decimal number;
+			if (TryGetStringDecimal(out number))
+			{
+				return Convert.ToInt64(number);
+			}
+
 			return Convert.ToInt64(_value, CultureInfo.InvariantCulture);
 		}
 
 		public override uint ToUInt32()
 		{
+			decimal number;
+			if (TryGetStringDecimal(out number))
+			{
+				return Convert.ToUInt32(number);
+			}
+
 			return Convert.ToUInt32(_value, CultureInfo.InvariantCulture);
 		}
 
 		public override ulong ToUInt64()
 		{
+			decimal number;
+			if (TryGetStringDecimal(out number))
+			{
+				return Convert.ToUInt64(number);
+			}
+
 			return Convert.ToUInt64(_value, CultureInfo.InvariantCulture);
 		}
 
@@ -139,6 +173,41 @@
 		public override string ToString(string defaultValue)
 		{
 			return ToString();
+		}
+
+		/// <summary>
+		/// Reads a string value as a number in JSON notation, for the integer conversions.
+		/// Fails for values that are not strings and for text that is not a number within decimal range.
+		/// </summary>
+		private bool TryGetStringDecimal(out decimal number)
+		{
+			number = 0m;
+			if (_typeCode != TypeCode.String || _value == null)
+			{
+				return false;
+			}
+
+			return decimal.TryParse((string)_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
+		/// Reads a string value as a finite number in JSON notation, for the boolean conversion.
+		/// NaN and infinities are refused so that text like "NaN" keeps failing as before.
+		/// </summary>
+		private bool TryGetStringDouble(out double number)
+		{
+			number = 0.0;
+			if (_typeCode != TypeCode.String || _value == null)
+			{
+				return false;
+			}
+
+			if (!double.TryParse((string)_value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+
+			return !double.IsNaN(number) && !double.IsInfinity(number);
 		}
 	}
 }
